Fading the welding scratches and the scratched cracks depends on frame rate. Every drag frame inside a target box removes a fixed slice of alpha, 0.01 for the welder and 0.009 for the scratcher. A faster device therefore finishes a repair in a fraction of the time a slower one needs, and a stutter stretches it out. The fade should take the same wall-clock time on any device, tuned to what the current steps give at 60 frames per second. The rate should be adjustable per tool. Nothing else about the repair should change: the green tint, completion, arrows, sounds and GameManager flags all stay as they are.

When the welder or scratcher is held inside one of its target rectangles, OnMouseDrag reads the alpha of a named damage sprite. The welder has scratch1 and scratch2, and the scratcher has crack1 to crack4. If that alpha is still at least 0, the sprite is set to the green tint `new Color(0f, 10f, 0f, ...)` with its alpha lowered by a constant. Otherwise the else branch runs: it sets the GameManager flag, collapses the matching arrow and fires the one-shot sound and stars. The constant is 0.01 in the two welder blocks and 0.009 in the four scratcher blocks.

Unity calls OnMouseDrag once per rendered frame while the button is held. The fade therefore advances per frame, not per unit of time. The existing comments say so directly. One says about a hundred frames are needed for scratch1. Another says crack1 needs about 112 frames, since 1/0.009 ≈ 111.1. At 30 frames per second, those hundred-odd welder frames take about 3.4 seconds of holding. At 120 frames per second they take about 0.84 seconds. The same task is four times easier on one phone than on another, and a frame hitch pauses the fade for as long as it lasts.

The fix is to scale each step by Time.deltaTime, so the alpha removed per second is constant. I also want the new timing to match what players get today on a typical 60 fps device, so the default rates should be the old steps times 60. That gives 0.6 alpha per second for the welder and 0.54 for the scratcher. From a full alpha of 1, the welder then finishes in about 1/0.6 ≈ 1.67 seconds of dragging inside the box, and the scratcher in about 1/0.54 ≈ 1.85 seconds, at any frame rate.

The six fade blocks carry the same four lines of logic, differing only in sprite name and step. Each one calls GameObject.Find three times on the same name. To apply deltaTime consistently I want that logic in one place, not patched six times. A private helper takes the sprite name and an alpha-per-second rate. It looks the sprite up once, and if alpha is at least 0 it applies the green tint with the scaled decrement and returns false. If alpha is already below 0 it touches nothing and returns true. Each call site becomes a single condition, and the existing completion code stays where it is.

I keep the helper's contract deliberately narrow. It does not own the completion work. The completion branches differ: they set different GameManager flags and collapse different arrows. The crack4 branch also disables the tk2dButton on hammerbtn, and each branch has its own one-shot guard. Moving all of that into a shared routine would need several more parameters or a callback per target. It would also make the change much larger without serving the timing problem. Returning a bool and leaving the branches in place keeps every side effect and its order unchanged.

The check order is also kept exactly. The old code tested alpha first and only decremented when alpha ≥ 0, so completion is reached on the first frame after alpha has gone negative, never on the frame that pushes it there. The helper has the same shape. On the frame that takes alpha from a small positive value to below zero, it returns false and the completion branch does not run. On the next drag frame in the box, it returns true. A player who lifts the mouse exactly on that crossing frame still has to drag back once, as now.

For the welder sites, the call reads as "if not finished, log". This keeps the Debug.Log("zz1") and Debug.Log("zz2") lines in the per-frame fading path they sit in now, followed by the unchanged else. The scratcher sites have no logging, so there the condition flips to "if finished". The existing else body becomes the body of that if, which avoids an empty branch. Either way, the two outcomes map onto the same statements as before.

I make the two rates public fields, welderFadeRate and scratcherFadeRate, next to the one-shot guards. The class already exposes pos and the guard bools as public fields, so this matches how it presents tunables. The component is attached at runtime with AddComponent on the welder, so the field initialisers are the values that actually apply unless something adjusts them afterwards. There are no serialized scene values to migrate. The names are new, so nothing that refers to this class is affected. The hammer and airpump1 branches do not fade anything and are left alone.

Here is one example input. The welder sits at (-1.8, 0.7), inside the first welder box, with scratch1 at alpha 1. At 30 fps the current lines remove 0.01 per frame, so after 30 frames (one second) alpha is about 0.70. Under the new lines each frame removes 0.6 × 0.0333 ≈ 0.02, so after the same second alpha is about 0.40. At 120 fps, one second currently takes alpha to about -0.01, where it stops, and the else branch has already been running for roughly a sixth of a second. With the new lines, alpha is again about 0.40 after one second, because 120 × 0.6 × 0.00833 ≈ 0.6.

Here is a second example, for the scratcher on crack1 at 60 fps. Today each frame removes 0.009, so one second removes 0.54. The new default removes 0.54 × (1/60) = 0.009 per frame, so at exactly 60 fps the behaviour is frame-for-frame the same. That is the point of choosing these defaults.

There are a few edge cases. Time.deltaTime is scaled by Time.timeScale, so if the game is paused with a time scale of 0 while a tool is held, the fade stops instead of continuing. I think that is the right behaviour for a paused scene. A long hitch can remove a large chunk of alpha in one frame, bounded by Unity's maximum delta time. The sprite simply goes further below 0. The old code could also leave alpha slightly negative, and the completion check only asks whether it is below 0, so nothing new breaks there. Alpha is never clamped, as now.

Some comments become false and need fixing. The note above the scratch1 fade says "about a hundred frames", and the crack1 target comment gives 0.009 and 112 frames. Both describe per-frame stepping, so they must be rewritten in terms of seconds and the configurable rates. The file header's description of fading "frame by frame" remains accurate in the sense that the fade is still applied on each drag frame. The one-shot guard comment about the completion branch running on every later drag frame is also still true.

I am not moving the fade into Update or a coroutine with a fixed time step. The fade only happens while the tool is being dragged and is inside a box, and OnMouseDrag is already the place where both conditions are known. Moving it elsewhere would mean tracking drag and box state across callbacks. For what is really a single multiplication, that adds state and new ways for the two to disagree.

A test should pin down that completion time is independent of frame rate. Start a scratch sprite at alpha 1 and drive the fade with two different simulated frame intervals, such as 1/30 and 1/120 s. Check that alpha after one simulated second is about 0.4 in both cases for the welder, and that completion happens after roughly 1.67 seconds. A second check should confirm that the completion path still runs only once alpha is already below 0. It should also confirm that the green tint still happens while fading, and that the hammerbtn disabling on crack4 still happens when completion runs.

@@ -39,6 +39,17 @@
     /// target.
     /// </summary>
     public bool welder1, welder2, scratcher1, scratcher2, scratcher3, scratcher4;
+    /// <summary>
+    /// Alpha removed per second from scratch1 and scratch2 while the welder is dragged inside
+    /// their boxes. It is scaled by Time.deltaTime, so the fade takes the same time at any frame
+    /// rate. 0.6 equals a step of 0.01 per frame at 60 frames per second.
+    /// </summary>
+    public float welderFadeRate = 0.6f;
+    /// <summary>
+    /// Alpha removed per second from crack1 to crack4 while the scratcher is dragged inside their
+    /// boxes. 0.54 equals a step of 0.009 per frame at 60 frames per second.
+    /// </summary>
+    public float scratcherFadeRate = 0.54f;
     /// <summary>
     /// The three events are raised at the end of their handlers, after the tool's own work, and are
     /// null-checked so having no subscribers is fine.
@@ -56,6 +67,23 @@
         scratcher3 = true;
         scratcher4 = true;
     }
+    /// <summary>
+    /// One drag frame of work on a damage sprite. While its alpha is still at least 0, the sprite
+    /// is tinted green, loses alphaPerSecond times this frame's Time.deltaTime, and false is
+    /// returned. Once alpha is below 0, nothing is touched and true is returned, so the caller
+    /// runs its completion branch on every later drag frame in the box.
+    /// </summary>
+    private bool FadeDamage(string spriteName, float alphaPerSecond)
+    {
+        tk2dSprite sprite = GameObject.Find(spriteName).GetComponent<tk2dSprite>();
+        if (sprite.color.a >= 0)
+        {
+            sprite.color = new Color(0f, 10f, 0f, sprite.color.a - alphaPerSecond * Time.deltaTime);
+            return false;
+        }
+        return true;
+    }
+
     void OnMouseDown()
     {
         // Captures the grab offset before any name check, so every tool drags relative to where it
@@ -174,12 +202,12 @@
                         {
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                             // While scratch1's alpha is still at least 0, each drag frame inside
-                            // the box lowers it by 0.01 and tints it green. Starting from alpha 1,
-                            // about a hundred frames are needed before alpha goes negative and the
-                            // else branch runs.
-                            if (GameObject.Find("scratch1").GetComponent<tk2dSprite>().color.a >= 0)
-                            {
-                                GameObject.Find("scratch1").GetComponent<tk2dSprite>().color = new Color(0f, 10f, 0f, GameObject.Find("scratch1").GetComponent<tk2dSprite>().color.a - 0.01f);
+                            // the box lowers it by welderFadeRate times that frame's deltaTime and
+                            // tints it green. At the default 0.6 per second, alpha 1 needs about
+                            // 1.7 seconds in the box, at any frame rate, before alpha goes
+                            // negative and the else branch runs.
+                            if (!FadeDamage("scratch1", welderFadeRate))
+                            {
                                 Debug.Log("zz1");
                             }
                             else
@@ -218,9 +246,8 @@
                         if (gameObject.transform.position.y < -0.08f)
                         {
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            if (GameObject.Find("scratch2").GetComponent<tk2dSprite>().color.a >= 0)
-                            {
-                                GameObject.Find("scratch2").GetComponent<tk2dSprite>().color = new Color(0f, 10f, 0f, GameObject.Find("scratch2").GetComponent<tk2dSprite>().color.a - 0.01f);
+                            if (!FadeDamage("scratch2", welderFadeRate))
+                            {
                                 Debug.Log("zz2");
                             }
                             else
@@ -243,8 +270,9 @@
             }
         }
 
-        // First scratcher target, on crack1: x in (2.033, 3.59), y in (-1.061, -0.27). The step
-        // here is 0.009, so alpha 1 needs about 112 frames, since 1/0.009 ≈ 111.1. Finishing it
+        // First scratcher target, on crack1: x in (2.033, 3.59), y in (-1.061, -0.27). The rate
+        // here is scratcherFadeRate, 0.54 alpha per second by default, so alpha 1 needs about 1.85
+        // seconds in the box, since 1/0.54 ≈ 1.85, however many frames that takes. Finishing it
         // collapses Arrow2, not Arrow1.
         if (transform.name == "scratcher")
         {
@@ -257,11 +285,7 @@
                         if (gameObject.transform.position.y < -0.27f)
                         {
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            if (GameObject.Find("crack1").GetComponent<tk2dSprite>().color.a >= 0)
-                            {
-                                GameObject.Find("crack1").GetComponent<tk2dSprite>().color = new Color(0f, 10f, 0f, GameObject.Find("crack1").GetComponent<tk2dSprite>().color.a - 0.009f);
-                            }
-                            else
+                            if (FadeDamage("crack1", scratcherFadeRate))
                             {
                                 GameManager.Instance.Scratcher1 = true;
                                 GameObject.Find("Arrow2").transform.localScale = new Vector2();
@@ -291,11 +315,7 @@
                         if (gameObject.transform.position.y < -0.93f)
                         {
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            if (GameObject.Find("crack2").GetComponent<tk2dSprite>().color.a >= 0)
-                            {
-                                GameObject.Find("crack2").GetComponent<tk2dSprite>().color = new Color(0f, 10f, 0f, GameObject.Find("crack2").GetComponent<tk2dSprite>().color.a - 0.009f);
-                            }
-                            else
+                            if (FadeDamage("crack2", scratcherFadeRate))
                             {
                                 GameManager.Instance.Scratcher2 = true;
                                 GameObject.Find("Arrow1").transform.localScale = new Vector2();
@@ -325,11 +345,7 @@
                         if (gameObject.transform.position.y < 0.68f)
                         {
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            if (GameObject.Find("crack3").GetComponent<tk2dSprite>().color.a >= 0)
-                            {
-                                GameObject.Find("crack3").GetComponent<tk2dSprite>().color = new Color(0f, 10f, 0f, GameObject.Find("crack3").GetComponent<tk2dSprite>().color.a - 0.009f);
-                            }
-                            else
+                            if (FadeDamage("crack3", scratcherFadeRate))
                             {
                                 GameManager.Instance.Scratcher3 = true;
                                 GameObject.Find("Arrow3").transform.localScale = new Vector2();
@@ -360,11 +376,7 @@
                         if (gameObject.transform.position.y < 1.64f)
                         {
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            if (GameObject.Find("crack4").GetComponent<tk2dSprite>().color.a >= 0)
-                            {
-                                GameObject.Find("crack4").GetComponent<tk2dSprite>().color = new Color(0f, 10f, 0f, GameObject.Find("crack4").GetComponent<tk2dSprite>().color.a - 0.009f);
-                            }
-                            else
+                            if (FadeDamage("crack4", scratcherFadeRate))
                             {
                                 // Completing crack4 disables the tk2dButton component on
                                 // hammerbtn, repeating every frame the tool stays in the box.
